Text search on the operations timeline only finds rows spelled exactly as the user types them. Searching احمد misses a customer saved as أحمد, فاتوره misses فاتورة, and a number typed with Arabic-Indic digits never finds a document numbered with 0 to 9. Cashiers type these forms interchangeably, so existing operations look missing.

Search should treat the common alef, haa/taa marbuta, yaa and kaf forms, and the Arabic-Indic, Persian and Western digits, as equivalent, in row text as well as in event and report titles. Totals must agree. Everything found today must still be found, and payment and provider references stay exact matches.

The timeline search joins the number, description, employee, terminal, branch and status into one string and asks instr whether the lowered search text occurs in it. The only tolerance there is lower(), which in stock SQLite touches ASCII letters alone. For Arabic, the comparison is therefore character for character. The same holds for the report and event titles, which are matched in C# with Contains and OrdinalIgnoreCase, because case folding does nothing for Arabic letters either.

That is a poor fit for the text in question. Many people type a bare alef where the stored name has a hamza, a haa where the word ends in taa marbuta, or an alef maqsura for a yaa. Keyboards add their own variation, since a Persian layout yields a different code point for yaa and kaf, and digits exist in three sets. A user sees the same word or number in each case, while the search sees a different string and returns nothing.

Take a sale whose customer is stored as أحمد. With a search of احمد, the present instr gets a needle starting with U+0627 and a haystack holding U+0623, so it returns 0 and that test fails. Under the new lines the needle becomes a pattern whose first element is a class of five alef forms, followed by حمد, with a star at each end. The stored alef is in that class, so the row matches.

Digits behave the same way. A search of ١٢٣ against a document number ending in 00123 fails today, because none of those code points is 1, 2 or 3. In the new pattern each digit becomes a class of its Western, Arabic-Indic and Persian forms, so 123 is found. It also works in the other direction: typing 123 finds a note in which somebody wrote the number in Arabic-Indic digits.

The first approach I consider is folding the row text in SQL with nested replace calls. It needs one call for every variant, which here means more than two dozen levels around an already long expression. SQLite's parser has a limited stack in many builds, so that depth is a real risk, and each candidate row would pay for every replacement. Registering a custom function on the connection is the other option, but this code works through DbConnection and DbCommand, and I do not want to tie it to a provider class for this.

GLOB avoids both problems. It understands character classes, so the variation goes into the pattern and the row expression stays as it is. LIKE has no classes and would not do. GLOB is case sensitive, but both sides already go through lower(), and I keep that on the SQL side for the pattern as well. Lowering it in C# would also change accented Latin letters that SQLite's lower() leaves alone, and that could lose matches that work now.

The cost of a pattern is that some typed characters have a meaning in it. A star, a question mark or an opening bracket in the search must stay literal, as it is under instr. I wrap each of these in a class of its own, so A*1 becomes a star, A, a class holding only the star, the class for 1, and a closing star. A closing bracket outside a class is an ordinary character to GLOB, so it needs nothing. The value is still bound as a parameter, exactly as the search text is.

Existing results cannot shrink. Each typed character is either copied unchanged, put in a class that contains it, or escaped to itself, so any string that contains the search text also matches the pattern. An empty search yields a pattern of two stars, but that case never depends on the pattern, because the clause begins with $search='' and is already true.

The titles need the same treatment, or the feature would be half done: typing a report's title with a bare alef would still miss its rows. There is no GLOB in C#, so I reduce both the label and the search text to the first character of each group and keep the existing Contains. That means two forms of one rule, a pattern for SQL and a folded string for C#. I want both to read a single table, so that adding a variant later changes them together.

The payment reference and provider reference checks stay as they are, comparing against $search with NOCASE. They are equality tests on identifiers that come from outside, and loosening them is a different decision from making free text forgiving. This is why $search keeps carrying the trimmed text as typed, while the pattern travels separately as $pattern.

The count that runs when a later page comes back empty has to agree with the rows. It copies the text from the FROM clause up to ORDER BY out of the same command, so the GLOB test goes with it, and the parameters stay bound on that command. Nothing has to be built twice, but I note the dependency in the comment there, since a total computed with a stricter search would be hard to spot.

I leave tatweel and vowel marks alone. They are optional characters rather than alternatives, and a class always consumes exactly one character, so this technique cannot skip them. Treating haa and taa marbuta as equal everywhere, and not only at the end of a word, does admit a few extra matches. For a search box that seems a fair price, because an extra row is easier to live with than a missing one.

The groups are written as escapes, since several of these letters look identical in an editor and mixed-direction literals are hard to review. A character must belong to one group only, because the lookup takes the first group that holds it. Both timeline interfaces go through this read, so the ordinary view and the one narrowed by account or payment method gain the behaviour together. CommandAsync and Parameter, which the document lookup also uses, keep their shape.

Tests should pin down a name stored with hamza and searched without it, and the reverse; a word ending in taa marbuta searched with haa; and a number searched in each digit set. A literal star, question mark and opening bracket should match only rows that contain them. One case should search a report title and an event title with a variant spelling, one should confirm that a payment reference still needs its exact digits, and one should request a page past the end with a variant search and compare its total with that of page one.

@@ -6,9 +6,13 @@
  * that CTE. CommandAsync supplies the connection, the ambient transaction and the $balances flag,
  * and Parameter binds every other value by name. When a later page comes back empty, the same
  * WHERE clause is run again as a plain count so that the caller still gets the true total.
+ * The text search accepts common Arabic spelling variants and all three digit sets. SpellingGroups
+ * lists the characters that count as one, SearchPattern turns the typed text into a GLOB pattern
+ * for the SQL, and Fold applies the same groups to the labels that are compared in C#.
  */
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using SELVOBEX.POS.Application.Reports;
@@ -54,7 +58,10 @@
         // compare with the $from/$to text format. count(*) OVER() is computed before LIMIT, so
         // every row carries the full match count. AND binds tighter than OR, which scopes the
         // REPORT_OPEN test. The Kind and Id tie-breakers keep page boundaries stable when times
-        // are equal.
+        // are equal. The text search is a GLOB against $pattern, whose character classes come from
+        // SpellingGroups, so one pattern covers every accepted spelling and the row text needs no
+        // rewriting. The payment and provider reference checks stay exact comparisons with $search
+        // as it was typed.
         command.CommandText = "WITH events(At,Id,SourceType,Kind,Number,Amount,Actor,Description,Status,DocumentDate,Changes,Device) AS (\n" +
  "  SELECT i.CreatedAtUtc,i.Id,'SalesInvoice','SALE',i.InvoiceNumber,i.GrandTotal,i.CreatedById,COALESCE(NULLIF(trim(i.Notes),'')||' — ','')||COALESCE(c.Name,'عميل نقدي'),CASE i.Status WHEN 1 THEN 'معتمدة' WHEN 0 THEN 'معلقة' ELSE 'ملغاة' END,i.InvoiceDateUtc,\n    (SELECT group_concat(r.TotalChange,'|') FROM DocumentRevisions r WHERE r.DocumentId=i.Id AND r.Purchase=0),' '\n  FROM SalesInvoices i LEFT JOIN Customers c ON c.Id=i.CustomerId\n  UNION ALL SELECT n.CreatedAtUtc,n.Id,'SalesCreditNote','SALE_RETURN',n.Number,n.GrandTotal,n.CreatedById,'الفاتورة الأصلية '||i.InvoiceNumber||' — '||n.Reason,'محفوظ',n.CreatedAtUtc,NULL,'' FROM SalesCreditNotes n JOIN SalesInvoices i ON i.Id=n.SalesInvoiceId\n  UNION ALL SELECT n.CreatedAtUtc,n.Id,'SalesDebitNote','DEBIT',n.Number,n.GrandTotal,n.CreatedById,'الفاتورة الأصلية '||i.InvoiceNumber,'محفوظ',n.CreatedAtUtc,NULL,'' FROM SalesDebitNotes n JOIN SalesInvoices i ON i.Id=n.SalesInvoiceId\n" +
  "  UNION ALL SELECT p.CreatedAtUtc,p.Id,'PurchaseInvoice','PURCHASE',p.InvoiceNumber,p.GrandTotal,p.CreatedById,COALESCE(NULLIF(trim(p.Notes),'')||' — ','')||COALESCE(s.Name,'')||COALESCE(' — مرجع المورد: '||NULLIF(trim(p.SupplierInvoiceNumber),''),''),'معتمدة',p.InvoiceDateUtc,(SELECT group_concat(r.TotalChange,'|') FROM DocumentRevisions r WHERE r.DocumentId=p.Id AND r.Purchase=1),'' FROM PurchaseInvoices p LEFT JOIN Suppliers s ON s.Id=p.SupplierId\n  UNION ALL SELECT r.CreatedAtUtc,r.Id,'PurchaseReturnRecord','PURCHASE_RETURN',r.Number,r.GrandTotal,r.CreatedById,'الفاتورة الأصلية '||p.InvoiceNumber||' — '||r.Reason,'محفوظ',r.CreatedAtUtc,NULL,'' FROM PurchaseReturnRecords r JOIN PurchaseInvoices p ON p.Id=r.PurchaseInvoiceId\n" +
@@ -67,7 +74,7 @@
  "FROM events e LEFT JOIN Users u ON u.Id=e.Actor COLLATE NOCASE\nLEFT JOIN OperationOrigins o ON o.EntityId=e.Id COLLATE NOCASE AND o.EntityType=e.SourceType\n" +
  "WHERE e.At >= $from AND e.At < $to AND ($employee IS NULL OR e.Actor=$employee COLLATE NOCASE)\n" +
  "AND ($terminal IS NULL OR o.TerminalId=$terminal COLLATE NOCASE) AND ($kind IS NULL OR e.Kind=$kind)\n" +
- "AND ($search='' OR instr(lower(e.Number||' '||COALESCE(e.Description,'')||' '||COALESCE(u.DisplayName,'')||' '||COALESCE(o.TerminalName,NULLIF(trim(e.Device),''),'')||' '||COALESCE(o.BranchName,'')||' '||COALESCE(e.Status,'')),lower($search))>0 OR ($search<>'' AND e.Kind='SALE' AND EXISTS(SELECT 1 FROM SalesPayments p WHERE p.SalesInvoiceId=e.Id AND p.Reference=$search COLLATE NOCASE))\n" +
+ "AND ($search='' OR lower(e.Number||' '||COALESCE(e.Description,'')||' '||COALESCE(u.DisplayName,'')||' '||COALESCE(o.TerminalName,NULLIF(trim(e.Device),''),'')||' '||COALESCE(o.BranchName,'')||' '||COALESCE(e.Status,'')) GLOB lower($pattern) OR ($search<>'' AND e.Kind='SALE' AND EXISTS(SELECT 1 FROM SalesPayments p WHERE p.SalesInvoiceId=e.Id AND p.Reference=$search COLLATE NOCASE))\n" +
  "OR ($search<>'' AND e.Kind IN ('SALE','SALE_RETURN') AND EXISTS(SELECT 1 FROM InstallmentReceivables r WHERE (CASE WHEN e.Kind='SALE' AND r.CreditNoteId IS NULL THEN r.InvoiceId ELSE r.CreditNoteId END)=e.Id AND r.ProviderReference=$search COLLATE NOCASE))\n" +
  "OR instr($eventKinds,'|'||e.Kind||'|')>0 OR e.Kind='REPORT_OPEN' AND instr($reportKinds,'|'||e.Number||'|')>0)" +
  (financial ? " AND EXISTS(SELECT 1 FROM money_scope m WHERE m.Kind=e.Kind AND m.Id=e.Id COLLATE NOCASE AND ($account IS NULL OR m.AccountId=$account COLLATE NOCASE) AND ($payment IS NULL OR m.Method=$payment))" : "") + (filter.NewestFirst ? " ORDER BY e.At DESC,e.Kind DESC,e.Id DESC" : " ORDER BY e.At,e.Kind,e.Id") + " LIMIT $limit OFFSET $offset";
@@ -83,18 +90,34 @@
         Parameter(command, "$employee", filter.EmployeeId?.ToString()); Parameter(command, "$terminal", filter.TerminalId?.ToString()); Parameter(command, "$kind", string.IsNullOrEmpty(filter.Kind) ? null : filter.Kind);
         // A missing search becomes '', which the SQL treats as no text filter. For example, page 3
         // with size 50 gives an offset of 100.
-        Parameter(command, "$search", filter.Search?.Trim() ?? ""); Parameter(command, "$limit", filter.PageSize); Parameter(command, "$offset", checked((filter.Page - 1) * filter.PageSize));
+        var search = filter.Search?.Trim() ?? "";
+        Parameter(command, "$search", search); Parameter(command, "$limit", filter.PageSize); Parameter(command, "$offset", checked((filter.Page - 1) * filter.PageSize));
+        // The pattern for an empty search is never decisive, because $search='' is already true.
+        Parameter(command, "$pattern", SearchPattern(search));
+        // Labels are matched in C#, where there is no GLOB, so the label and the search text are
+        // both reduced to one spelling before they are compared.
+        var folded = Fold(search);
         // Finds report kinds whose display label contains the search text. It matches labels
         // rather than raw enum names, so typing a report's visible title finds REPORT_OPEN rows,
         // whose Number holds the report identifier.
-        var reportKinds = string.IsNullOrWhiteSpace(filter.Search) ? Array.Empty<string>() : Enum.GetValues<ReportKind>().Where(x => OperationTimelineLabels.Report(x.ToString()).Contains(filter.Search.Trim(), StringComparison.OrdinalIgnoreCase)).Select(x => x.ToString()).ToArray();
+        var reportKinds = search.Length == 0
+            ? Array.Empty<string>()
+            : Enum.GetValues<ReportKind>()
+                .Where(x => Fold(OperationTimelineLabels.Report(x.ToString())).Contains(folded, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.ToString())
+                .ToArray();
         // Pipe-wrapping the list and searching for '|'||e.Number||'|' matches whole names only.
         // For example, "|A|B|" matches A but not a bare substring of A. An empty string never
         // matches, because the probe always contains pipes.
         Parameter(command, "$reportKinds", reportKinds.Length == 0 ? "" : "|" + string.Join('|', reportKinds) + "|");
         // Same idea for event kinds: Names maps a kind key to its label, and any kind whose label
         // contains the search text matches all of its rows.
-        var eventKinds = string.IsNullOrWhiteSpace(filter.Search) ? Array.Empty<string>() : OperationTimelineKinds.Names.Where(x => x.Value.Contains(filter.Search.Trim(), StringComparison.OrdinalIgnoreCase)).Select(x => x.Key).ToArray();
+        var eventKinds = search.Length == 0
+            ? Array.Empty<string>()
+            : OperationTimelineKinds.Names
+                .Where(x => Fold(x.Value).Contains(folded, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .ToArray();
         Parameter(command, "$eventKinds", eventKinds.Length == 0 ? "" : "|" + string.Join('|', eventKinds) + "|");
         await using var reader = await command.ExecuteReaderAsync(ct);
         var rows = new List<OperationTimelineRow>(); var total = 0;
@@ -112,7 +135,8 @@
             var text = command.CommandText;
             // Takes the joins and the full WHERE clause, and stops before ORDER BY, LIMIT and
             // OFFSET. The count therefore applies exactly the same filters, and the already-bound
-            // $limit and $offset are simply left unused.
+            // $limit and $offset are simply left unused. The GLOB test on $pattern is part of the
+            // copied text, so the count accepts the same spellings as the paged rows.
             var start = text.LastIndexOf("FROM events e LEFT JOIN", StringComparison.Ordinal);
             var end = text.LastIndexOf(" ORDER BY", StringComparison.Ordinal);
             // Repeats the events CTE and the optional money scope ahead of the copied WHERE
@@ -155,4 +179,62 @@
     /// offset is converted to UTC.
     /// </summary>
     private static DateTime Date(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    /// <summary>
+    /// Characters that the text search treats as one another. The first of each group is the form
+    /// that Fold reduces the others to. A character may belong to one group only, because the
+    /// lookup stops at the first group that holds it. Escapes are used since several of these
+    /// letters look the same in an editor.
+    /// </summary>
+    private static readonly string[] SpellingGroups =
+    [
+        // Alef: bare, with madda, with hamza above, with hamza below, and wasla.
+        "\u0627\u0622\u0623\u0625\u0671",
+        // Haa and taa marbuta.
+        "\u0647\u0629",
+        // Yaa, alef maqsura and Persian yeh.
+        "\u064A\u0649\u06CC",
+        // Kaf and Persian keheh.
+        "\u0643\u06A9",
+        // Western, Arabic-Indic and Persian digits.
+        "0\u0660\u06F0",
+        "1\u0661\u06F1",
+        "2\u0662\u06F2",
+        "3\u0663\u06F3",
+        "4\u0664\u06F4",
+        "5\u0665\u06F5",
+        "6\u0666\u06F6",
+        "7\u0667\u06F7",
+        "8\u0668\u06F8",
+        "9\u0669\u06F9",
+    ];
+    /// <summary>
+    /// The group that holds the character, or null when it has no other accepted spelling.
+    /// </summary>
+    private static string? SpellingGroup(char letter) => Array.Find(SpellingGroups, x => x.Contains(letter));
+    /// <summary>
+    /// Reduces every character to the first of its group, so that two spellings of the same text
+    /// become equal strings.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var value = new StringBuilder(text.Length);
+        foreach (var letter in text) value.Append(SpellingGroup(letter)?[0] ?? letter);
+        return value.ToString();
+    }
+    /// <summary>
+    /// Builds a "contains" pattern for SQLite GLOB. A character with variants becomes a class of
+    /// all of them. The wildcards *, ? and [ are wrapped in a class of their own, which makes them
+    /// literal. A lone ] needs no escaping.
+    /// </summary>
+    private static string SearchPattern(string search)
+    {
+        var pattern = new StringBuilder("*");
+        foreach (var letter in search)
+        {
+            if (SpellingGroup(letter) is { } variants) pattern.Append('[').Append(variants).Append(']');
+            else if (letter is '*' or '?' or '[') pattern.Append('[').Append(letter).Append(']');
+            else pattern.Append(letter);
+        }
+        return pattern.Append('*').ToString();
+    }
 }
